The check on a selective managed media list sample is meant to reject a sample whose selected and deleted media identifiers are both empty. Today it looks only at whether either dictionary has a key. A sample with a key that holds an empty list, a null list or only blank identifiers therefore passes, although it names no media at all. Such a sample should fail with the existing message, just as one with two empty dictionaries does. A sample with at least one real identifier on either side must still pass, even if other keys are empty. The computed hash text must not change.

The rule on SelectedMediaIdentifiers passes when that dictionary is not null and its Count is above zero, or when the same holds for DeletedMediaIdentifiers. Count on a dictionary is the number of keys. The values are lists of identifiers, and the rule never looks into them. The comment above the rule says so openly: a dictionary whose only key holds an empty list satisfies it.

That does not fit what the rule is for. Its message says that the two dictionaries should not both be empty, and what they exist to carry is identifiers, not keys. A key with nothing under it gives a consumer as little to work with as a missing key. The present rule refuses the missing key and accepts the bare one, so the outcome depends on how the sender happens to write "nothing".

Take a sample where SelectedMediaIdentifiers is {added: []} and DeletedMediaIdentifiers is null. Under the present lines the selected dictionary is not null and its Count is 1, so the first half of the condition is true and the sample is valid. Under the new lines the selected side has one list with no identifier in it, the deleted side is null, both calls return false, and the sample fails with the existing message. The results for {added: null} and {added: [""]} change in the same way.

Now take a sample where SelectedMediaIdentifiers is {added: [], changed: [m1]}. It passes today because Count is 2. It must go on passing, because m1 is a real identifier. The new check moves past the empty list under added, finds m1 under changed and returns true. This is why I do not demand that every key has a filled list. That would be a stricter rule than the message states, and it would refuse samples that do carry useful data.

I put the question into one private static method, HasMediaIdentifier, and call it for both dictionaries. Writing the nested test inline would mean repeating a null check, a walk over the values and a test on each list for both sides of the or, and the two copies could drift apart. The method sits on the sample class, next to the data it inspects, and the nested Validator can call it there although it is private. Adding up the list counts would be shorter, but it would count blank strings and would walk every list even after the answer is known.

Blank identifiers need a decision. I treat null, empty and whitespace-only strings as no identifier, because none of them can name a media item. A list such as ["", "m1"] still satisfies the rule through m1. The rule does not start policing individual identifiers. It only refuses to let blanks stand in for real ones.

The rest of the rule stays. It is still attached to SelectedMediaIdentifiers, and it keeps its name and its message text, so anything that reads the failure finds the same wording as for two empty dictionaries. The comment above the rule and the summary at the top both describe the key-based behaviour, so they have to be rewritten. I also document the two properties, because whoever fills them should know that a key alone does not count. I leave the hash text alone: a value computed earlier may be compared with a new one, and validation is no reason to disturb that.

There is one visible effect. Samples with only bare keys are accepted now and will be refused. SampleCollection hands Validator.Instance to its own validation step for these samples, so the stricter answer reaches whole collections. That step probably deals with a failing sample as it already does when both dictionaries are empty, but this still has to be checked, along with whether any sender produces bare keys on purpose.

Tests should pin down the boundary from both sides. The refused cases are both dictionaries null, both empty, a single key with an empty list, a single key with a null list, and a single key with only blank strings, each tried on the selected and on the deleted side. The accepted cases are one identifier on the selected side only, one on the deleted side only, and one identifier next to an empty key. One refused case should also assert the message text, so that the wording remains fixed.

@@ -2,8 +2,8 @@
  * Extends the managed media list sample with selected and deleted media identifiers, each held as
  * a dictionary that maps a key to a list of identifiers. GetSampleValueToComputeHash writes both
  * dictionaries as sorted text, selected first, then a bar, then deleted, before the base method
- * appends its part. The Validator checks each entry and requires at least one of the two
- * dictionaries to have a key.
+ * appends its part. The Validator checks each entry and requires at least one media identifier
+ * that is not blank in either of the two dictionaries; a key without identifiers does not count.
  */
 using System.Linq;
 using System.Text;
@@ -15,8 +15,16 @@
 {
     public class SelectiveManagedMediaListSample : ManagedMediaListSample
     {
+        /// <summary>
+        /// Selected media identifiers by key. A key whose list is null, empty or holds only blank
+        /// identifiers does not make the sample valid on its own.
+        /// </summary>
         public Dictionary<string, List<string>> SelectedMediaIdentifiers { get; set; }
 
+        /// <summary>
+        /// Deleted media identifiers by key. Keys without identifiers are treated as they are in
+        /// <see cref="SelectedMediaIdentifiers"/> when the sample is validated.
+        /// </summary>
         public Dictionary<string, List<string>> DeletedMediaIdentifiers { get; set; }
 
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
@@ -56,6 +64,26 @@
             return base.GetSampleValueToComputeHash(stringBuilder);
         }
 
+        // Tells whether at least one key of the dictionary holds an identifier that is not blank.
+        private static bool HasMediaIdentifier(Dictionary<string, List<string>> mediaIdentifiers)
+        {
+            if (mediaIdentifiers == null)
+            {
+                return false;
+            }
+
+            foreach (List<string> identifiers in mediaIdentifiers.Values)
+            {
+                // A key without identifiers neither passes nor fails the check; the next one is tried.
+                if (identifiers != null && identifiers.Any(s => !string.IsNullOrWhiteSpace(s)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal sealed class Validator : AbstractValidator<SelectiveManagedMediaListSample>
         {
             internal static Validator Instance { get; } = new Validator();
@@ -64,12 +92,13 @@
             {
                 RuleForEach(s => s.Entries).SetValidator(ManagedMediaEntry.Validator.Instance).When(s => s.Entries != null);
 
-                // The rule counts keys, not identifiers, so a dictionary whose only key holds an
-                // empty list satisfies it; it fails only when both dictionaries are null or empty.
+                // The rule looks for identifiers, not keys, so a dictionary whose only key holds an
+                // empty list counts as empty. One identifier on either side is enough, even when
+                // other keys have none.
                 RuleFor(s => s.SelectedMediaIdentifiers).Must(
-                    (selectiveManagedApplicationList, selectedIdentifiers) =>
-                    (selectedIdentifiers != null && selectedIdentifiers.Count > 0) ||
-                    (selectiveManagedApplicationList.DeletedMediaIdentifiers != null && selectiveManagedApplicationList.DeletedMediaIdentifiers.Count > 0))
+                    (selectiveManagedMediaList, selectedIdentifiers) =>
+                    HasMediaIdentifier(selectedIdentifiers) ||
+                    HasMediaIdentifier(selectiveManagedMediaList.DeletedMediaIdentifiers))
                     .WithName("SelectedMediaIdentifiers & DeletedMediaIdentifiers")
                     .WithMessage("Both SelectedMediaIdentifiers & DeletedMediaIdentifiers should not be empty");
             }
